The viewport visibility tests for line segments and Bezier curves only compare bounding boxes with the visible region. A diagonal segment or a bent curve that passes beside a corner of the view is therefore reported as visible although nothing of it can appear there, and drawing work is spent on it. Both tests should judge the shape itself against the region widened by the given fuzz. Anything that really reaches the widened region must still be reported visible, and a curve in doubt should count as visible. Signatures and the default fuzz stay as they are.

The segment overload of Visible sorts the coordinates of its two points into xmin, xmax, ymin and ymax and compares that box with vp.VisibleRegion, pushed outwards by fuzz on each side. If the box lies entirely past one side it returns false, and otherwise it returns true. Its own summary admits the weakness: the answer can be true for a segment whose box overlaps the view while the segment does not. The Bezier overload does the same with the box of its four control points.

Those false positives are not rare for this kind of picture. RadialCrd places points around a centre, so links between them run in all directions, and a box is a poor stand-in for a diagonal. When the user zooms into one part of a tree, many links probably have boxes that cover a corner of the view while the links themselves pass outside it. The result is not wrong on screen, only wasteful, because something invisible is treated as drawable.

A concrete case helps. Take a visible region from (0,0) to (100,100), a fuzz of 0, and a segment from (-60,20) to (20,-60). Its box spans -60 to 20 in both directions, so none of the four comparisons rejects it and the present answer is true. Yet every point of the segment satisfies x + y = -40, and no point of the region has a negative sum. The segment never enters the view.

For a segment and an axis-aligned rectangle, the box comparison is only part of a complete separation test. Two convex shapes are apart exactly when some axis separates them, and here the candidate axes are x, y and the normal of the segment. The present code covers the first two. Adding the third makes the answer exact up to floating-point rounding, so I keep the box comparison as a cheap first step and follow it with a check on which side of the line the region lies.

That check compares the cross product of the segment direction with the vector from its start to the region centre against the half extents projected on the normal. For the example, dx is 80, dy is -80 and the centre is (50,50), so the cross product is 11200 and the limit is 50 * 80 + 50 * 80 = 8000. The cross product is larger, the whole region lies to one side, and the new answer is false.

Fuzz has to keep its meaning, so it is added to both half extents as well as to the box comparison. With a fuzz of 20 the limit in the example becomes 70 * 160 = 11200, equal to the cross product, and because the comparison is strict the segment counts as visible. That is right: the widened region has a corner at (-20,-20), which lies on the line. The present comparisons are strict in the same way, so touching the boundary stays visible.

I could instead clip the segment parametrically against the four sides. That gives the same answer but needs a divide per side and special handling for segments parallel to an axis. The cross product form has no division, and a zero-length segment falls out naturally: both sides of the comparison are zero, so the box comparison alone decides. Nobody needs the clipped end points, so the shorter form is the better fit.

A cubic curve is not convex, so the same trick does not settle it. What the present code does rely on is sound: the curve lies within the hull of its control points, so a box wholly outside proves the curve is outside. Halving the curve by repeated midpoints gives two pieces with their own, tighter control points, and the same proof applies to each. Repeating that removes most of the empty space in the original box while false remains trustworthy.

Consider control points (-80,40), (-80,-20), (-20,-80) and (40,-80) against the same region with no fuzz. The box runs from -80 to 40 both ways and overlaps, so today the answer is true. The midpoint of the curve is (-42.5,-42.5). The first half has control points with x no greater than -42.5, and the second half has y no greater than -42.5, so both halves are rejected at the first split and the new answer is false.

The search needs a positive exit as well as a negative one. If either end point of a piece is inside the widened region, the curve certainly reaches it and the recursion stops with true. A level curve from (-50,50) through (0,50) and (100,50) to (150,50) has both ends outside, but its midpoint is (50,50), so the first half is accepted as soon as its end is examined. Testing only the original end points would miss that case, which is why the check belongs inside the recursion.

There must also be a limit, since a curve running just past a corner could otherwise be split for a long time. I allow five halvings, which gives at most 32 pieces at the deepest level and at most 63 box comparisons in total. A piece that is still undecided there is reported visible. That leaves a small chance of a false positive near a corner, but the error goes the harmless way: an extra draw call instead of a missing link.

Flattening the curve into a few chords and running the segment test on each is tempting, since that test is now exact. I reject it because chords cut inside the bend, so a curve that bulges into the view between two samples could be declared invisible. The hull argument has no such hole. Sampling points along the curve has the same defect and is worse for curves that only clip a corner.

The caller-visible change is that both overloads answer false more often. No shape that geometrically reaches the widened region should be lost beyond rounding at its very edge. The one thing worth checking is whether the drawing code passes a fuzz that covers half the pen width, since a thick stroke passing just outside a corner with no fuzz is now skipped, where its box used to save it. The same already happens today for a horizontal or vertical line just past one side, so the rule for fuzz is not new, merely applied consistently. The Distance overloads stand apart from this and need nothing.

Tests should pin the two corner cases above as false, the first segment with a fuzz of 20 as true, and the level curve with both ends outside as true. I would add a diagonal that crosses the region with both ends outside, such as (-10,50) to (50,-10), which must remain visible, and a zero-length segment inside and outside. A useful property check is that whenever points sampled on a random curve fall clearly inside the region, Visible returns true.

@@ -2,7 +2,8 @@
  * Maps branch angles and normalised radii to canvas points around a centre, and answers viewport
  * visibility tests for GH_GraphicBranch drawing. It holds the shared radius, origin, viewport and
  * running maximum path length. SetupViewport must run before any Visible call, since every one of
- * them reads vp.
+ * them reads vp. The segment and Bezier tests follow the shape itself and not only its bounding
+ * box, so shapes that pass beside a corner of the view are rejected.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
 
     public Grasshopper.GUI.Canvas.GH_Viewport vp = null;
 
+    /// <summary>
+    /// Number of times a Bezier may be halved during a visibility test. Pieces that are still
+    /// undecided at this depth count as visible.
+    /// </summary>
+    private const int m_bezier_split_depth = 5;
+
     #region structuring
     public void SetupViewport(GH_Viewport vport)
     {
@@ -94,45 +101,46 @@
     }
 
     /// <summary>
-    /// Tests the axis-aligned box of the two points against the visible region widened by fuzz. It
-    /// can return true for a segment whose box overlaps the view while the segment itself does not.
+    /// Tests the segment itself against the visible region widened by fuzz on every side. A segment
+    /// that only touches the widened region counts as visible.
     /// </summary>
     public bool Visible(PointF ptA, PointF ptB, float fuzz = 0f)
     {
-      float xmin = 0f, xmax = 0f, ymin = 0f, ymax = 0f;
-      if (ptA.X < ptB.X) { xmin = ptA.X; xmax = ptB.X; }
-      else { xmin = ptB.X; xmax = ptA.X; }
-      if (ptA.Y < ptB.Y) { ymin = ptA.Y; ymax = ptB.Y; }
-      else { ymin = ptB.Y; ymax = ptA.Y; }
       RectangleF frustum = this.vp.VisibleRegion;
 
-      if (xmax < frustum.Left - fuzz) return false;
-      if (xmin > frustum.Right + fuzz) return false;
-      if (ymax < frustum.Top - fuzz) return false;
-      if (ymin > frustum.Bottom + fuzz) return false;
-
-      return true;
-    }
-    /// <summary>
-    /// A Bezier lies inside the hull of its control points, so their box bounds the whole curve and
-    /// false means the curve is surely off view.
+      if (BoxOutside(ptA, ptA, ptB, ptB, frustum, fuzz)) return false;
+      return !LineOutside(ptA, ptB, frustum, fuzz);
+    }
+    /// <summary>
+    /// Tests ever smaller pieces of the curve against the visible region widened by fuzz. False
+    /// means the curve is surely off view; true can still be wrong for a curve that passes very
+    /// close to a corner.
     /// </summary>
     public bool Visible(PointF P0, PointF P1, PointF P2, PointF P3, float fuzz = 0f)
     {
-      float xmin = 0f, xmax = 0f, ymin = 0f, ymax = 0f;
-
-      xmin = Math.Min(Math.Min(P0.X, P1.X), Math.Min(P2.X, P3.X));
-      xmax = Math.Max(Math.Max(P0.X, P1.X), Math.Max(P2.X, P3.X));
-      ymin = Math.Min(Math.Min(P0.Y, P1.Y), Math.Min(P2.Y, P3.Y));
-      ymax = Math.Max(Math.Max(P0.Y, P1.Y), Math.Max(P2.Y, P3.Y));
-      RectangleF frustum = this.vp.VisibleRegion;
-
-      if (xmax < frustum.Left - fuzz) return false;
-      if (xmin > frustum.Right + fuzz) return false;
-      if (ymax < frustum.Top - fuzz) return false;
-      if (ymin > frustum.Bottom + fuzz) return false;
-
-      return true;
+      return BezierReaches(P0, P1, P2, P3, this.vp.VisibleRegion, fuzz, m_bezier_split_depth);
+    }
+
+    /// <summary>
+    /// A Bezier lies inside the hull of its control points, so a piece whose control box is outside
+    /// can be dropped. Other pieces are halved until an end point is inside or depth runs out.
+    /// </summary>
+    private static bool BezierReaches(PointF P0, PointF P1, PointF P2, PointF P3, RectangleF region, float fuzz, int depth)
+    {
+      if (BoxOutside(P0, P1, P2, P3, region, fuzz)) return false;
+      if (depth <= 0) return true;
+      if (PointInside(P0, region, fuzz) || PointInside(P3, region, fuzz)) return true;
+
+      // De Casteljau split at the middle of the parameter range.
+      PointF A = MidPoint(P0, P1);
+      PointF B = MidPoint(P1, P2);
+      PointF C = MidPoint(P2, P3);
+      PointF D = MidPoint(A, B);
+      PointF E = MidPoint(B, C);
+      PointF M = MidPoint(D, E);
+
+      if (BezierReaches(P0, A, D, M, region, fuzz, depth - 1)) return true;
+      return BezierReaches(M, E, C, P3, region, fuzz, depth - 1);
     }
 
 
@@ -150,6 +158,10 @@
       return a * m_rad2deg_factor;
     }
 
+    private static PointF MidPoint(PointF A, PointF B)
+    {
+      return new PointF(0.5f * (A.X + B.X), 0.5f * (A.Y + B.Y));
+    }
     public static float DistanceSquared(PointF A, PointF B)
     {
       return (((A.X - B.X) * (A.X - B.X)) + ((A.Y - B.Y) * (A.Y - B.Y)));
@@ -179,6 +191,40 @@
       if (dis2 < 1e-12) return 0.5f; else return (((A.Y - P.Y) * (A.Y - B.Y)) - ((A.X - P.X) * (B.X - A.X))) / dis2;
     }
 
+    private static bool PointInside(PointF P, RectangleF region, float fuzz)
+    {
+      return P.X >= region.Left - fuzz && P.X <= region.Right + fuzz &&
+             P.Y >= region.Top - fuzz && P.Y <= region.Bottom + fuzz;
+    }
+    /// <summary>
+    /// True if the axis-aligned box of the four points lies wholly past one side of the region
+    /// widened by fuzz.
+    /// </summary>
+    private static bool BoxOutside(PointF P0, PointF P1, PointF P2, PointF P3, RectangleF region, float fuzz)
+    {
+      if (Math.Max(Math.Max(P0.X, P1.X), Math.Max(P2.X, P3.X)) < region.Left - fuzz) return true;
+      if (Math.Min(Math.Min(P0.X, P1.X), Math.Min(P2.X, P3.X)) > region.Right + fuzz) return true;
+      if (Math.Max(Math.Max(P0.Y, P1.Y), Math.Max(P2.Y, P3.Y)) < region.Top - fuzz) return true;
+      if (Math.Min(Math.Min(P0.Y, P1.Y), Math.Min(P2.Y, P3.Y)) > region.Bottom + fuzz) return true;
+      return false;
+    }
+    /// <summary>
+    /// True if the region widened by fuzz lies wholly on one side of the infinite line through A
+    /// and B. Always false when A equals B.
+    /// </summary>
+    private static bool LineOutside(PointF A, PointF B, RectangleF region, float fuzz)
+    {
+      double hx = (0.5 * region.Width) + fuzz;
+      double hy = (0.5 * region.Height) + fuzz;
+      double dx = (double)B.X - A.X;
+      double dy = (double)B.Y - A.Y;
+      double cx = region.X + (0.5 * region.Width) - A.X;
+      double cy = region.Y + (0.5 * region.Height) - A.Y;
+
+      // Both sides are scaled by the length of AB, which avoids a division.
+      return Math.Abs((dx * cy) - (dy * cx)) > (hx * Math.Abs(dy)) + (hy * Math.Abs(dx));
+    }
+
     #endregion
   }
 }
